Rework how the ghost's neck moves. Glances snap to 45° instead of turning, a "Player" target never gets a proper glance or proper tracking, and once the target passes a yaw limit the head folds back toward the front. Each glance should turn smoothly over its drawn duration at any frame rate, hold for its drawn pause, then ease back to following the target, whatever its tag. Past a limit the head should stay at that limit, including in the worshipped-goat and invideo modes, which still follow instantly. A reused ghost should start facing straight ahead.

The neck code in OnAnimatorIK has the parts of a sensible motion: a drawn duration, a drawn pause, a progress value and a flag that separates glancing from tracking. The parts do not work together. I want the neck to behave as those parts suggest, so I follow what one call does at present.

The first fault is that the glance never eases. On the call that chooses a glance, neckLerpT is set to 0, so the later Lerp leaves the neck where it is. On the next call the pause has normally not elapsed, so the else branch writes targetNeckRotation straight into localRotation. The Lerp that follows then runs from the target to the target. The drawn duration has no visible effect.

Even without that write the timing would be wrong. neckLerpT grows by 0.01 per call, so its pace depends on how often the callback runs. neckRotationSpeed is the progress reached during the last pause divided by the new duration, and is then used as a divisor. A longer duration therefore gives a smaller divisor and a faster move, which is backwards.

The second fault concerns targets tagged "Player". neckLerpBackwards is cleared at the top of every call for them, so a chosen glance only counts as one for a single call. After that the code tracks, but each call first puts the neck back on targetNeckRotation and then blends toward the target by neckLerpT / (neckRotationSpeed * 25). With a full neckLerpT and a speed of 0.5 that is 0.08. If the glance is 45° and the target sits at 10°, the neck stays near 42°. That is neither a clean glance nor tracking.

The third fault is the limit. When the angle passes the bound, the code subtracts the bound instead of stopping at it. In the worshipped-goat or invideo mode a target at 95° gives a yaw of 95°, while one at 96° gives 1° and one at 120° gives 25°. Ordinary tracking does the same with mMaxYawLimit: if that is 60, a target at 70° asks for 10°. A head that follows someone round and then whips back to the front is clearly not what a limit is for.

I settle on one model. A neck move has a start rotation, a goal and a progress from 0 to 1. The start is stored when the move begins, and each call evaluates a Slerp from that stored start instead of from whatever the bone currently holds. The bone may well be rewritten by the animation before each IK pass, so I also keep the last rotation this code produced in neckRotation and start new moves from there.

previousNeckRotation becomes the stored start. Its present job is to be compared with the two 45° quaternions to decide whether to return to centre, and neckLerpBackwards already answers that more directly. If the ghost is glancing, the next move is tracking, and otherwise it is a glance. The return now goes to the live target instead of to a fixed centre, because that is what a false flag is documented to mean. The clearing for "Player" goes away, since it would cancel every glance one call after it begins.

Timing becomes plain seconds. neckRotationSpeed is now 1 divided by the drawn duration, and progress advances by that times Time.deltaTime. With a duration of 2 the speed is 0.5, so a glance from 0° to 45° passes 22.5° after one second and arrives after two, at 30 or 120 calls per second alike. The duration has a floor of 0.01 seconds, so an inspector range of zero does not divide by zero. The pause counts only after arrival, so a short pause cannot cut a long move in half. The full cycle therefore lasts longer than the pause alone, which is the meaning I take from the two sets of fields.

For the limits I use one small function that measures the signed yaw to the target and clamps it between the negative minimum and the maximum. The locked mode passes 95 for both, and ordinary tracking passes the values from the Neck component. At 120° the locked mode now gives 95°, and with a limit of 60 a target at 70° gives 60°. Inside the limits the goal is the same angle as before. I considered only correcting the arithmetic in each branch, but the two copies of the same comparison ladder are how the mistake came to be there twice.

The locked mode still follows instantly. While it is active it also keeps starting a fresh move from the current rotation, so when the mode ends the head eases from where it is to the narrower limit instead of jumping. That redraws a duration and a pause on each locked call, which costs little and has no effect on the pose.

Clamping leaves one discontinuity. When the target crosses directly behind the body, the signed angle flips and the goal goes from one limit to the other, for example 60° to -60°. If the neck was already settled and the goal is more than 45° away, I start a new tracking move so that it sweeps across. I test whether it was settled before this call's progress is added. Otherwise a duration shorter than one frame would reach 1, see a large gap and restart for ever. If the two limits together exceed 180°, the Slerp would take the short way round the back, so the values set on the Neck component still have to be checked.

StartAI has to change too. It writes targetNeckRotation to the neck, and that field has no initial value, so on the first start it is an all-zero quaternion and not a valid rotation. On a reused ghost it is whatever the last life left there. I reset the motion to straight ahead, in tracking, with fresh draws. The ghost then eases onto its target first and glances after the first pause. StartAI(GameObject player) keeps its signature, as do the other methods that the interop wrapper of the same name exposes, and no serialized field is renamed.

The callback takes a layer index and probably runs once per layer that has an IK pass. If more than one layer has it, progress would count double, just as the pause timer does now. I leave that alone, because picking a layer without knowing the controller could stop the neck altogether. The body turn after the neck code keeps its own calculation.

A test should pin down the numbers. A 2 second glance is at 22.5° after 1 second for two different step sizes, and the pause begins only at arrival. The yaw at 95°, 96° and 120° in the locked mode is 95° each time, and with a limit of 60 a settled neck holds 60° for a target at 70°. It should also cover a "Player" target completing a glance, a target crossing behind without a single-call jump, a zero duration range that still settles, and a second StartAI that begins at yaw 0.

@@ -3,8 +3,8 @@
  * fresh per-slot material copies and records each original slot colour. StartAI then picks a
  * player to pursue, fades in, and configures and starts the Behavior Designer tree. Each frame,
  * Update smooths the look direction, FixedUpdate sets the animator's look-direction integers, and
- * LateUpdate sends player visibility to the tree. OnAnimatorIK drives the neck between random ±45°
- * glances and clamped tracking, and turns the body toward the target. LateUpdate and OnAnimatorIK
+ * LateUpdate sends player visibility to the tree. OnAnimatorIK eases the neck between random ±45°
+ * glances and tracking that stops at the yaw limits, and turns the body toward the target. LateUpdate and OnAnimatorIK
  * use the behaviour and Animator that StartAI caches.
  */
 using System;
@@ -99,7 +99,8 @@
 		this.m_MainBehaviour.StartWhenEnabled = true;
 		this.m_MainBehaviour.enabled = true;
 		this.m_MainBehaviour.EnableBehavior();
-		this.m_Neck.localRotation = this.targetNeckRotation;
+		// A pooled ghost may still hold the neck state of its previous life.
+		this.ResetNeckMotion();
 	}
 
 	/// <summary>
@@ -222,18 +223,17 @@
 		bool flag = this.m_LookAtTarget != null;
 		if (flag)
 		{
-			bool flag2 = this.m_LookAtTarget.tag == "Player";
-			if (flag2)
-			{
-				this.neckLerpBackwards = false;
-			}
 			Vector3 position = this.m_LookAtTarget.position;
 			bool flag3 = this.m_Neck != null;
 			if (flag3)
 			{
-				// This timer counts seconds toward stopNeckRotationPauseTime. neckLerpT grows by
-				// 0.01 per call, capped at 1.
-				this.stopNeckRotationTime += 1f * Time.deltaTime;
+				// The pause only counts once the current move has arrived, so a short pause cannot
+				// cut a long move in half.
+				bool settled = this.neckLerpT >= 1f;
+				if (settled)
+				{
+					this.stopNeckRotationTime += Time.deltaTime;
+				}
 				Vector3 fromDirection = this.m_Neck.parent.forward;
 				bool flag4 = this.m_LookAtTarget.tag == "Player";
 				if (flag4)
@@ -246,19 +246,17 @@
 					// For a "Target" look target the body turn starts from the reversed forward.
 					fromDirection = -this.m_Neck.parent.forward;
 				}
-				this.neckLerpT += 0.01f;
+				this.neckLerpT += this.neckRotationSpeed * Time.deltaTime;
 				this.neckLerpT = Mathf.Clamp(this.neckLerpT, 0f, 1f);
-				bool flag6 = this.stopNeckRotationTime >= this.stopNeckRotationPauseTime;
+				bool flag6 = settled && this.stopNeckRotationTime >= this.stopNeckRotationPauseTime;
 				if (flag6)
 				{
-					this.stopNeckRotationTime = 0f;
-					this.stopNeckRotationPauseTime = UnityEngine.Random.Range(this.minNeckRotatePauseDuration, this.maxNeckRotatePauseDuration);
-					// A glance of ±45° is always followed by a return to centre. From centre,
+					// A glance of ±45° is always followed by a return to tracking. From tracking,
 					// either side is chosen with equal odds.
-					bool flag7 = this.previousNeckRotation == Quaternion.Euler(0f, 45f, 0f) || this.previousNeckRotation == Quaternion.Euler(0f, -45f, 0f);
+					bool flag7 = this.neckLerpBackwards;
 					if (flag7)
 					{
-						this.targetNeckRotation = Quaternion.Euler(0f, 0f, 0f);
+						this.neckLerpBackwards = false;
 					}
 					else
 					{
@@ -275,93 +273,39 @@
 							this.targetNeckRotation = Quaternion.Euler(0f, -45f, 0f);
 						}
 					}
-					this.previousNeckRotation = this.targetNeckRotation;
-					float time = UnityEngine.Random.Range(this.minNeckRotateDuration, this.maxNeckRotateDuration);
-					// This sets the speed from the lerp progress reached during the pause, then
-					// restarts progress at 0. Example: neckLerpT 1 and a 2 s duration give 0.5.
-					this.neckRotationSpeed = this.neckLerpT / time;
-					this.neckLerpT = 0f;
-				}
-				else
-				{
-					this.m_Neck.transform.localRotation = this.targetNeckRotation;
-				}
-				// All three branches below clear neckLerpBackwards, so in this mode the neck snaps
-				// straight to targetNeckRotation.
+					this.BeginNeckMove();
+				}
+				// In this mode the neck follows the target instantly. A move is begun on every call
+				// so that leaving the mode eases from the rotation reached here.
 				bool flag9 = StaticPlayerData.WorshippedGoat || this.m_Animator.GetBool("AlthayinInvideoStart");
 				if (flag9)
 				{
-					Vector3 a = this.m_LookAtTarget.position - this.m_Neck.transform.position;
-					float num3 = Vector3.SignedAngle(this.m_Neck.parent.forward, a, Vector3.up);
-					bool flag10 = num3 > 95f;
-					if (flag10)
-					{
-						this.neckLerpBackwards = false;
-						// Beyond ±95° the yaw is offset rather than capped. Example: 120° gives a
-						// neck yaw of 25°.
-						this.targetNeckRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a, Vector3.up) - 95f, 0f);
-					}
-					else
-					{
-						bool flag11 = num3 < -95f;
-						if (flag11)
-						{
-							this.neckLerpBackwards = false;
-							this.targetNeckRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a, Vector3.up) + 95f, 0f);
-						}
-						else
-						{
-							this.neckLerpBackwards = false;
-							this.targetNeckRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a, Vector3.up), 0f);
-						}
-					}
-					bool flag12 = this.neckLerpBackwards;
-					if (flag12)
-					{
-						this.m_Neck.transform.localRotation = Quaternion.Lerp(this.m_Neck.transform.localRotation, this.targetNeckRotation, this.neckLerpT / 0.3f);
-					}
-					else
-					{
-						this.m_Neck.transform.localRotation = this.targetNeckRotation;
-					}
+					this.neckLerpBackwards = false;
+					this.neckRotation = this.GetTrackingRotation(LockedNeckYawLimit, LockedNeckYawLimit);
+					this.BeginNeckMove();
 				}
 				else
 				{
 					bool flag13 = this.neckLerpBackwards;
 					if (flag13)
 					{
-						// Quaternion.Lerp clamps t to 0..1, so once neckLerpT reaches
-						// neckRotationSpeed, the neck sits on the target.
-						this.m_Neck.transform.localRotation = Quaternion.Lerp(this.m_Neck.transform.localRotation, this.targetNeckRotation, this.neckLerpT / this.neckRotationSpeed);
+						this.neckRotation = Quaternion.Slerp(this.previousNeckRotation, this.targetNeckRotation, this.neckLerpT);
 					}
 					else
 					{
 						Neck component = this.m_Neck.GetComponent<Neck>();
-						Vector3 a2 = this.m_LookAtTarget.position - this.m_Neck.transform.position;
-						float num4 = Vector3.SignedAngle(this.m_Neck.parent.forward, a2, Vector3.up);
-						Quaternion clampedRotation;
-						// The minimum limit is applied as a negative bound. Example: a 70° angle
-						// with mMaxYawLimit 60 gives a 10° yaw.
-						bool flag14 = num4 > component.mMaxYawLimit;
+						Quaternion clampedRotation = this.GetTrackingRotation(component.mMinYawLimit, component.mMaxYawLimit);
+						// A target crossing behind the body flips the goal from one limit to the
+						// other. A settled neck then sweeps across in a new move instead of jumping.
+						bool flag14 = settled && !flag6 && Quaternion.Angle(this.neckRotation, clampedRotation) > NeckResweepAngle;
 						if (flag14)
 						{
-							clampedRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a2, Vector3.up) - component.mMaxYawLimit, 0f);
+							this.BeginNeckMove();
 						}
-						else
-						{
-							bool flag15 = num4 < -component.mMinYawLimit;
-							if (flag15)
-							{
-								clampedRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a2, Vector3.up) + component.mMinYawLimit, 0f);
-							}
-							else
-							{
-								clampedRotation = Quaternion.Euler(0f, Vector3.SignedAngle(this.m_Neck.parent.forward, a2, Vector3.up), 0f);
-							}
-						}
-						this.m_Neck.transform.localRotation = Quaternion.Lerp(this.m_Neck.transform.localRotation, clampedRotation, this.neckLerpT / (this.neckRotationSpeed * 25f));
-					}
-				}
+						this.neckRotation = Quaternion.Slerp(this.previousNeckRotation, clampedRotation, this.neckLerpT);
+					}
+				}
+				this.m_Neck.transform.localRotation = this.neckRotation;
 				Quaternion rotation = Quaternion.LookRotation(position - this.m_Neck.parent.position, Vector3.up);
 				// fromDirection is the body's own forward or its reverse, and m_LookAtLerpT stays
 				// within 0.0001..0.3 between calls. So each call turns the body by at most 1°, and
@@ -373,6 +317,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces the neck straight ahead and begins easing it onto the look target.
+	/// </summary>
+	private void ResetNeckMotion()
+	{
+		this.neckRotation = Quaternion.identity;
+		this.targetNeckRotation = Quaternion.identity;
+		this.neckLerpBackwards = false;
+		this.BeginNeckMove();
+		this.m_Neck.localRotation = this.neckRotation;
+	}
+
+	/// <summary>
+	/// Starts a move from the current neck rotation and draws its duration and the pause after it.
+	/// </summary>
+	private void BeginNeckMove()
+	{
+		this.previousNeckRotation = this.neckRotation;
+		this.neckLerpT = 0f;
+		this.stopNeckRotationTime = 0f;
+		this.stopNeckRotationPauseTime = UnityEngine.Random.Range(this.minNeckRotatePauseDuration, this.maxNeckRotatePauseDuration);
+		float time = UnityEngine.Random.Range(this.minNeckRotateDuration, this.maxNeckRotateDuration);
+		// Example: a 2 s duration gives 0.5, so progress goes from 0 to 1 in 2 s.
+		this.neckRotationSpeed = 1f / Mathf.Max(time, MinNeckMoveDuration);
+	}
+
+	private Quaternion GetTrackingRotation(float minYawLimit, float maxYawLimit)
+	{
+		Vector3 toTarget = this.m_LookAtTarget.position - this.m_Neck.position;
+		float yaw = Vector3.SignedAngle(this.m_Neck.parent.forward, toTarget, Vector3.up);
+		// The minimum limit is applied as a negative bound. Example: a 70° angle with a maximum
+		// of 60 gives a 60° yaw.
+		return Quaternion.Euler(0f, Mathf.Clamp(yaw, -minYawLimit, maxYawLimit), 0f);
+	}
+
 	private void Despawn()
 	{
 		// The tree is stopped before the object is deactivated. Then the parent, not this object,
@@ -507,17 +486,31 @@
 
 	private Vector3 m_LookAtLerpFromDirection;
 
+	private const float LockedNeckYawLimit = 95f;
+
+	private const float NeckResweepAngle = 45f;
+
+	private const float MinNeckMoveDuration = 0.01f;
+
+	/// <summary>
+	/// The last local rotation given to the neck, kept here so moves do not depend on the bone.
+	/// </summary>
+	private Quaternion neckRotation = Quaternion.identity;
+
+	/// <summary>
+	/// The rotation from which the current neck move started.
+	/// </summary>
 	private Quaternion previousNeckRotation;
 
 	private Quaternion targetNeckRotation;
 
 	/// <summary>
-	/// Progress of the current neck move, from 0 to 1, reset whenever a new glance is chosen.
+	/// Progress of the current neck move, from 0 to 1, reset whenever a new move begins.
 	/// </summary>
 	private float neckLerpT;
 
 	/// <summary>
-	/// Public, but OnAnimatorIK overwrites it at each glance change.
+	/// Neck move progress per second. Public, but overwritten whenever a new move begins.
 	/// </summary>
 	public float neckRotationSpeed;
 
